Evaluating a table alert's conditions against a row repeats work for every condition. For most operators the column's data type is asked for twice, non-text cells are looked up twice, and each alternative of a text condition reads and lower-cases the same cell text again. This probably runs for every row check in filtered and coloured tables, so the cost grows with rows, conditions and alternatives. Please make evaluating a condition and its alternatives on the same column do this work only once. Which rows match must not change, including for alternatives that point at another column.

The cost sits in how MatchesConditionGroups and CheckCondition share work. MatchesConditionGroups already asks baseItem for the data type of the condition's column and, for non-string columns, fetches the cell to see whether its Value is null. It then hands CheckCondition only the condition, the type and baseItem, so CheckCondition has to go back to baseItem.Row and fetch the cell again.

The type is treated no better. CheckCondition receives compareType, but only the Equal branch switches on it. NotEqual, the four ordering operators, Present and NotPresent all call baseItem.GetDataType for condition.ColumnIndex once more. For the main condition that is the same question with the same column index, asked a moment after the caller asked it.

Text columns have a further cost. Equal, NotEqual, Present and NotPresent each read cell.Text and call ToLower, which can allocate a new string. When the main condition fails, the entries in SubConditions go through CheckCondition as well until one passes, so a list of alternatives on one column lower-cases the same text once per alternative tried. Tables use TableAlert for their filter model and for row colouring, so this code probably runs very often while data is updating.

I want MatchesConditionGroups to own these lookups. It fetches the cell once, uses it for the null check, prepares the lower-cased text once, and passes type, cell and text into CheckCondition. CheckCondition then becomes a pure comparison that never goes back to the row. It is private and static, so its parameter list can change without affecting any code outside the class.

Take a text column whose cell shows "ESZ4", with an Equal condition on "nqz4" and two alternatives on the same column, "ymz4" and "esz4". Today the main check and both alternatives each fetch the cell, read its text and lower-case it, which makes three lookups and three ToLower calls before the last one matches. With the shared values there is one lookup and one ToLower call, followed by three string comparisons against "esz4". The result is true in both cases.

For an Int column holding 7 and a Greater condition on 5, the present lines call GetDataType twice and index row.Cells twice: once for the null check and once inside CheckCondition. Afterwards each happens once, and 7 > 5 still returns true. A null Value in that column still fails the group before any cast is reached.

Alternatives need care, because nothing in the loop requires an alternative to use the same ColumnIndex as its parent. Today an Equal alternative is compared by the parent's type, while every other operator asks for the type of the alternative's own column. Passing the parent's type and cell to all of them would be shorter, but it would read the wrong cell for an alternative on another column. So the shared values are used only when the two ColumnIndex values are equal. Otherwise the alternative gets its own cell and text, with the type chosen by the same rule as today. That Equal rule looks odd, but changing it could change which rows match, so I keep it and say so in a comment.

The text preparation goes into a small helper, GetComparedText, because it is needed in two places: for the main condition and for an alternative on another column. It returns the lower-cased text when the type is String, and null otherwise, so numeric and date columns never pay for reading text they do not need. A null Text stays null, as it does with the existing null checks, and the comparisons treat it as they do now: Present returns false and NotPresent returns true.

I considered replacing ToLower with a case-insensitive comparison, which would avoid the string altogether. That would change results, because only the cell side is lower-cased today and a condition value containing capitals never matches under Equal. I also considered keeping types or texts between checks, but a cell's text can change from one check to the next, so stored text would need invalidation. Sharing the values within one condition gives most of the gain without any stored state.

Two small differences are worth knowing. CheckCondition currently re-reads baseItem.Row and returns false if it is null, whereas the new code finishes on the row that MatchesConditionGroups has already been indexing. This matters only if the row is detached in the middle of a check, and working on one row throughout is more consistent. Also, an ordering operator on a String column now has its text prepared although the comparison does not use it. It still falls through to true, and such a condition makes little sense anyway.

The summary above CheckCondition has to change with the code, since it says that operators other than Equal ask for the type again. The part about unhandled operator and type pairs falling through to true remains correct and stays. The comment about condition values needing to be in lower case also still holds, so it stays beside the Equal comparison. Two conditions on the same column, as opposed to a condition and its alternatives, will still each fetch and lower-case for themselves; sharing across conditions would need a per-row table of values, which I do not think is justified here.

Tests should pin the results first: every operator on a String and an Int column, a null text under Present and NotPresent, and a null Value on a numeric column. The most important case is an alternative on a different column from its parent, once with Equal and once with Greater, because that is where careless sharing would go wrong. If the row item can be substituted in a test, counting GetDataType calls for a single Greater condition would confirm that the count is one.

@@ -131,20 +131,34 @@
 								break;
 							}
 							com.TalnoNor.Trading.util.QuickTableComparingType dataType = baseItem.GetDataType(condition.ColumnIndex);
+							QuickTableControls.QuickTableCell cell = row.Cells[condition.ColumnIndex, true];
 							// Non-string columns need a cell value, since CheckCondition casts it.
-							if (dataType != com.TalnoNor.Trading.util.QuickTableComparingType.String && row.Cells[condition.ColumnIndex, true].Value == null)
+							if (dataType != com.TalnoNor.Trading.util.QuickTableComparingType.String && cell.Value == null)
 							{
 								flag = false;
 								break;
 							}
-							flag = TableAlert.CheckCondition(condition, dataType, baseItem);
+							string text = TableAlert.GetComparedText(cell, dataType);
+							flag = TableAlert.CheckCondition(condition, dataType, cell, text);
 							if (!flag)
 							{
 								// Each sub-condition must be a ColumnCondition, or the cast
 								// throws.
-								foreach (OrderTypes.Condition alternative in condition.SubConditions)
+								foreach (OrderTypes.Condition subCondition in condition.SubConditions)
 								{
-									flag = TableAlert.CheckCondition((ColumnCondition)alternative, dataType, baseItem);
+									ColumnCondition alternative = (ColumnCondition)subCondition;
+									if (alternative.ColumnIndex == condition.ColumnIndex)
+									{
+										flag = TableAlert.CheckCondition(alternative, dataType, cell, text);
+									}
+									else
+									{
+										// On another column, Equal still compares by the parent's
+										// type; the other operators use their own column's type.
+										com.TalnoNor.Trading.util.QuickTableComparingType otherType = alternative.OperatorType == OrderTypes.ComparisonOperator.Equal ? dataType : baseItem.GetDataType(alternative.ColumnIndex);
+										QuickTableControls.QuickTableCell otherCell = row.Cells[alternative.ColumnIndex, true];
+										flag = TableAlert.CheckCondition(alternative, otherType, otherCell, TableAlert.GetComparedText(otherCell, otherType));
+									}
 									if (flag)
 									{
 										break;
@@ -172,18 +186,20 @@
 	}
 
 	/// <summary>
-	/// Only Equal uses the passed type; the other operators ask the row for the column's type
-	/// again. Any operator and type pair not handled falls through to true, so for example Less on
-	/// a String column always passes.
-	/// </summary>
-	private static bool CheckCondition(ColumnCondition condition, com.TalnoNor.Trading.util.QuickTableComparingType compareType, Accounts.TableItemBase baseItem)
-	{
-		QuickTableControls.TableRow row = baseItem.Row;
-		if (row == null)
-		{
-			return false;
-		}
-		QuickTableControls.QuickTableCell cell = row.Cells[condition.ColumnIndex, true];
+	/// Returns the lower-cased cell text for the String type and null for every other type.
+	/// </summary>
+	private static string GetComparedText(QuickTableControls.QuickTableCell cell, com.TalnoNor.Trading.util.QuickTableComparingType compareType)
+	{
+		return compareType == com.TalnoNor.Trading.util.QuickTableComparingType.String ? cell.Text?.ToLower() : null;
+	}
+
+	/// <summary>
+	/// Compares using only the passed type, cell and text from GetComparedText, so one lookup can
+	/// serve a condition and its alternatives. Any operator and type pair not handled falls
+	/// through to true, so for example Less on a String column always passes.
+	/// </summary>
+	private static bool CheckCondition(ColumnCondition condition, com.TalnoNor.Trading.util.QuickTableComparingType compareType, QuickTableControls.QuickTableCell cell, string text)
+	{
 		OrderTypes.ComparisonOperator conditionOperator = condition.OperatorType;
 		switch (conditionOperator)
 		{
@@ -191,16 +207,9 @@
 			switch (compareType)
 			{
 			case com.TalnoNor.Trading.util.QuickTableComparingType.String:
-			{
 				// Only the cell text is lower-cased, so a string condition matches only if its
 				// value is already in lower case.
-				string text3 = cell.Text;
-				if (text3 != null)
-				{
-					text3 = text3.ToLower();
-				}
-				return text3 == condition.Value.Text;
-			}
+				return text == condition.Value.Text;
 			case com.TalnoNor.Trading.util.QuickTableComparingType.Double:
 			case com.TalnoNor.Trading.util.QuickTableComparingType.Price:
 				return TableAlert.GetCellValue(cell) == condition.Value.DoubleValue;
@@ -215,17 +224,10 @@
 			}
 			break;
 		case OrderTypes.ComparisonOperator.NotEqual:
-			switch (baseItem.GetDataType(condition.ColumnIndex))
+			switch (compareType)
 			{
 			case com.TalnoNor.Trading.util.QuickTableComparingType.String:
-			{
-				string text2 = cell.Text;
-				if (text2 != null)
-				{
-					text2 = text2.ToLower();
-				}
-				return text2 != condition.Value.Text;
-			}
+				return text != condition.Value.Text;
 			case com.TalnoNor.Trading.util.QuickTableComparingType.Double:
 			case com.TalnoNor.Trading.util.QuickTableComparingType.Price:
 				return TableAlert.GetCellValue(cell) != condition.Value.DoubleValue;
@@ -239,7 +241,7 @@
 			}
 			break;
 		case OrderTypes.ComparisonOperator.Less:
-			switch (baseItem.GetDataType(condition.ColumnIndex))
+			switch (compareType)
 			{
 			case com.TalnoNor.Trading.util.QuickTableComparingType.Double:
 			case com.TalnoNor.Trading.util.QuickTableComparingType.Price:
@@ -253,7 +255,7 @@
 			}
 			break;
 		case OrderTypes.ComparisonOperator.LessOrEqual:
-			switch (baseItem.GetDataType(condition.ColumnIndex))
+			switch (compareType)
 			{
 			case com.TalnoNor.Trading.util.QuickTableComparingType.Double:
 			case com.TalnoNor.Trading.util.QuickTableComparingType.Price:
@@ -267,7 +269,7 @@
 			}
 			break;
 		case OrderTypes.ComparisonOperator.Greater:
-			switch (baseItem.GetDataType(condition.ColumnIndex))
+			switch (compareType)
 			{
 			case com.TalnoNor.Trading.util.QuickTableComparingType.Double:
 			case com.TalnoNor.Trading.util.QuickTableComparingType.Price:
@@ -281,7 +283,7 @@
 			}
 			break;
 		case OrderTypes.ComparisonOperator.GreaterOrEqual:
-			switch (baseItem.GetDataType(condition.ColumnIndex))
+			switch (compareType)
 			{
 			case com.TalnoNor.Trading.util.QuickTableComparingType.Double:
 			case com.TalnoNor.Trading.util.QuickTableComparingType.Price:
@@ -295,26 +297,16 @@
 			}
 			break;
 		case OrderTypes.ComparisonOperator.Present:
-			if (baseItem.GetDataType(condition.ColumnIndex) == com.TalnoNor.Trading.util.QuickTableComparingType.String)
-			{
-				string text = cell.Text;
-				if (text != null)
-				{
-					text = text.ToLower();
-				}
+			if (compareType == com.TalnoNor.Trading.util.QuickTableComparingType.String)
+			{
 				// Present means the cell text contains the value; an empty cell never matches, and
 				// non-string columns return false.
 				return !string.IsNullOrEmpty(text) && text.Contains(condition.Value.Text);
 			}
 			return false;
 		case OrderTypes.ComparisonOperator.NotPresent:
-			if (baseItem.GetDataType(condition.ColumnIndex) == com.TalnoNor.Trading.util.QuickTableComparingType.String)
-			{
-				string text = cell.Text;
-				if (text != null)
-				{
-					text = text.ToLower();
-				}
+			if (compareType == com.TalnoNor.Trading.util.QuickTableComparingType.String)
+			{
 				// NotPresent passes for an empty cell; on a non-string column it returns false,
 				// like Present.
 				return string.IsNullOrEmpty(text) || !text.Contains(condition.Value.Text);
